Reads of interface parameters, the last-transaction lookup, reversals, the bank list and bank parameters all receive their reply in a fixed 50000-byte buffer. A longer reply cannot come back through these calls, and the caller has no way to ask for more room. The lookup is a clear case, because its limit is smaller than the one used for executing a step. Let the caller of each of these calls optionally choose how many bytes to set aside for the reply. Calls that don't choose must keep compiling and keep the 50000-byte size they get today.

Six wrappers share one habit: each allocates `new byte[Defines.STANDART_BUFFER]` for the JSON reply and hands that array to the native call. The comments put the size at 50000 bytes. The size is fixed inside each method, so nothing in a signature lets a caller influence it. The comment in `Imp_GetInterfaceXmlDataByID` already admits the consequence: the buffer size is also passed as JsonMaxLen, so a longer reply cannot be returned through the wrapper.

The last-transaction lookup shows best why this matters. Its comment says the limit is smaller than the one used for executing a step, yet both calls exchange an `ST_TRANS`. A transaction that comes back comfortably from the executing call can therefore be too large when someone looks it up afterwards. The bank list has a similar weakness, since its length depends on how many banks are connected, which this code doesn't control.

The obvious quick answer is to raise the shared constant. I don't want that. It would make every one of these calls allocate more, including the small interface reads, and it would only move the ceiling to another fixed number. Other code probably uses the constant too, and that would have to be checked first. Giving just the lookup the larger buffer is narrower, but it leaves the other five calls with the same restriction and still gives the caller no say.

So I give each of the six wrappers a trailing optional parameter, `uint ReplyBufferSize = 0`. Zero means the caller has no opinion and the standard size applies. Any other value is the number of bytes to allocate. I choose zero as the marker instead of using the constant itself as the default value, because a default must be a compile-time constant of a suitable type and I'd rather not tie the signatures to how `Defines` declares it. Zero is also useless as a real buffer size, so no meaningful request is lost.

I choose `uint` because the timeout next to it is already `uint` and a negative size makes no sense. A literal such as 100000 converts by itself, while an `int` variable needs a cast at the call. The handle-based interface read passes its length as `int`, but it takes that from the array's `Length`, so the parameter's type never reaches the native signature.

The choice between standard and requested size belongs in one place, so a small private method, `CreateReplyBuffer`, makes it and returns the array. It uses two plain returns instead of a conditional expression over the two sizes. If the constant turned out to be an `int`, mixing it with a `uint` variable in one expression would drag in conversions that have nothing to do with the purpose. Allocating in separate branches avoids the question.

Take a bank list reply of 72000 bytes. Under the present lines `szJsonBankList` holds 50000 bytes, and `Convert.ToUInt32(szJsonBankList.Length)` tells the library 50000, so the reply can't fit whatever the caller does. With the new parameter set to 100000, the array holds 100000 bytes and the same expression reports 100000, which leaves room. If the caller omits the argument, the helper sees 0, allocates the standard buffer and the library is again told 50000, exactly as now.

That works because the reported length is derived from the array and not from the constant. I can rely on it in the two interface reads and in the bank list call. The lookup, the reversal and the bank parameter call have to follow the same rule, and I need to confirm that before counting on it: a length that disagreed with the array would be worse than the present limit. I also need to check whether the native library has a ceiling of its own, since a bigger buffer here can't lift that.

I honour values below the standard size as given. Treating the parameter as a minimum would be gentler, but it would silently ignore what the caller wrote, and a parameter named for a size should set that size. A caller who passes 1000 gets 1000 bytes and accepts that a longer reply won't fit. At the other end, an absurdly large value fails in the allocation with the runtime's own exception, before the native call runs, and I see no reason to dress that up.

Compatibility is simple at source level. The program already calls the lookup and the bank list with `Defines.TIMEOUT_DEFAULT` as the last argument, and those calls bind as before because the new parameter comes after the timeout. Optional arguments are filled in by the compiler, so anything that calls these methods has to be rebuilt together with them. A method group assigned to a delegate with the old shape would no longer match; I think such a use is unlikely, but a search settles it.

Several comments have to move with the behaviour. The by-ID summary speaks of a fixed 50000-byte buffer, the lookup comment states a flat 50000-byte limit, and the bank list summary names the size as if it couldn't vary. Each of these should now present 50000 as the default. I describe the parameter in the summaries instead of adding a lone param tag, because a tag for just one parameter can draw documentation warnings about the others.

A test should pin down the size decision first: 0 yields an array of the standard length, while 1000 and 100000 yield arrays of exactly those lengths. The helper is private, so that takes reflection or a stand-in native library that records the length it receives. With such a stand-in I'd call each of the six wrappers once without the argument and once with 100000, checking that the reported length follows. A bank list reply between the two sizes should then parse completely in the second case.

@@ -195,14 +195,31 @@
         }
 
         /// <summary>
-        /// Reads the interface parameters for an ID into a fixed 50000-byte buffer and, unless the
-        /// call returns 61477, replaces stXmlData with the parsed reply.
-        /// </summary>
-        public static uint Imp_GetInterfaceXmlDataByID(byte[] szID, ref ST_INTERFACE_XML_DATA stXmlData)
-        {
-            // The buffer size is also passed as JsonMaxLen, so a reply longer than 50000 bytes
-            // cannot be returned through this wrapper.
-            byte[] byteStXmlData       = new byte[Defines.STANDART_BUFFER];
+        /// Allocates the buffer that a native call writes its JSON reply into. A ReplyBufferSize
+        /// of 0 gives the standard 50000 bytes; any other value is used as the size in bytes.
+        /// </summary>
+        private static byte[] CreateReplyBuffer(uint ReplyBufferSize)
+        {
+            if (ReplyBufferSize == 0)
+            {
+                return new byte[Defines.STANDART_BUFFER];
+            }
+
+            return new byte[ReplyBufferSize];
+        }
+
+        /// <summary>
+        /// Reads the interface parameters for an ID and, unless the call returns 61477, replaces
+        /// stXmlData with the parsed reply. ReplyBufferSize is the size in bytes of the buffer the
+        /// reply is read into; 0 keeps the standard 50000 bytes.
+        /// </summary>
+        public static uint Imp_GetInterfaceXmlDataByID(byte[] szID,
+                                                       ref ST_INTERFACE_XML_DATA stXmlData,
+                                                       uint ReplyBufferSize = 0)
+        {
+            // The buffer size is also passed as JsonMaxLen, so a reply longer than the buffer
+            // cannot be returned; a caller that expects one has to pass a larger ReplyBufferSize.
+            byte[] byteStXmlData       = CreateReplyBuffer(ReplyBufferSize);
             uint  result = Json_Imp_GetInterfaceXmlDataByID(szID,
                                                        byteStXmlData,
                                                        (uint)byteStXmlData.Length);
@@ -221,11 +238,14 @@
 
         /// <summary>
         /// Same as the by-ID read, but keyed by an interface handle; this native overload takes the
-        /// length as int rather than uint.
-        /// </summary>
-        public static uint Imp_GetInterfaceXmlDataByHandle(uint hInt, ref ST_INTERFACE_XML_DATA stXmlData)
-        {
-            byte[] byteStXmlData = new byte[Defines.STANDART_BUFFER];
+        /// length as int rather than uint. ReplyBufferSize is the size in bytes of the reply
+        /// buffer; 0 keeps the standard 50000 bytes.
+        /// </summary>
+        public static uint Imp_GetInterfaceXmlDataByHandle(uint hInt,
+                                                           ref ST_INTERFACE_XML_DATA stXmlData,
+                                                           uint ReplyBufferSize = 0)
+        {
+            byte[] byteStXmlData = CreateReplyBuffer(ReplyBufferSize);
             uint result = Json_Imp_GetInterfaceXmlDataByHandle(hInt,
                                                        byteStXmlData,
                                                        byteStXmlData.Length);
@@ -267,16 +287,18 @@
 
         /// <summary>
         /// Looks up the last transaction; pstTrans carries the query fields in and is replaced by
-        /// the stored transaction on return unless the result is 61477.
+        /// the stored transaction on return unless the result is 61477. ReplyBufferSize is the
+        /// size in bytes of the reply buffer; 0 keeps the standard 50000 bytes.
         /// </summary>
         public static uint Imp_LastTransactionLookup(uint hInt,
                                                     ref ST_TRANS pstTrans,
-                                                    uint TimeoutInMiliseconds)
+                                                    uint TimeoutInMiliseconds,
+                                                    uint ReplyBufferSize = 0)
         {
             byte[] srcByteTrans = IMP_Tools.GetBytesFromString(JsonConvert.SerializeObject(pstTrans));
-            // A 50000-byte limit applies to the lookup reply, smaller than the one used for
-            // executing a step.
-            byte[] dstByteTrans = new byte[Defines.STANDART_BUFFER];
+            // The default 50000-byte limit on the lookup reply is smaller than the one used for
+            // executing a step, so a large transaction may need an explicit ReplyBufferSize.
+            byte[] dstByteTrans = CreateReplyBuffer(ReplyBufferSize);
             uint ret = Json_Imp_LastTransactionLookup(hInt,
                                                   srcByteTrans,
                                                   dstByteTrans,
@@ -293,18 +315,20 @@
 
         /// <summary>
         /// Reverses the transaction identified by szTransUniqueID; the info entity is sent as JSON
-        /// and overwritten by the reply unless the call returns 61477.
+        /// and overwritten by the reply unless the call returns 61477. ReplyBufferSize is the size
+        /// in bytes of the reply buffer; 0 keeps the standard 50000 bytes.
         /// </summary>
         public static uint Imp_ReverseTransaction(uint hInt,
                                                        string szTransUniqueID,
                                                        ref ST_REVERSE_TRANSACTION_INFO pstReverseTransactionInfo,
-                                                       uint TimeoutInMiliseconds)
+                                                       uint TimeoutInMiliseconds,
+                                                       uint ReplyBufferSize = 0)
         {
             // The unique ID is passed to the native side as a separate byte string, apart from the
             // JSON entity.
             byte[] decByteSzTransUniqueID = IMP_Tools.GetBytesFromString(szTransUniqueID);
             byte[] srcReverseTransactionInfo = IMP_Tools.GetBytesFromString(JsonConvert.SerializeObject(pstReverseTransactionInfo));
-            byte[] dstReverseTransactionInfo = new byte[Defines.STANDART_BUFFER];
+            byte[] dstReverseTransactionInfo = CreateReplyBuffer(ReplyBufferSize);
             uint ret = Json_Imp_ReverseTransaction(hInt,
                                                    decByteSzTransUniqueID,
                                                    srcReverseTransactionInfo,
@@ -321,14 +345,16 @@
         }
 
         /// <summary>
-        /// Fetches the bank list into a 50000-byte buffer and, unless the result is 61477, replaces
-        /// pstBankList with the parsed list.
+        /// Fetches the bank list and, unless the result is 61477, replaces pstBankList with the
+        /// parsed list. ReplyBufferSize is the size in bytes of the buffer the list is read into;
+        /// 0 keeps the standard 50000 bytes.
         /// </summary>
         public static uint Imp_GetBankList(uint hInt, 
                                            ref ST_BANK_LIST pstBankList, 
-                                           uint TimeoutInMiliseconds)
-        {
-            byte[] szJsonBankList = new byte[Defines.STANDART_BUFFER];
+                                           uint TimeoutInMiliseconds,
+                                           uint ReplyBufferSize = 0)
+        {
+            byte[] szJsonBankList = CreateReplyBuffer(ReplyBufferSize);
             uint result = Json_Imp_GetBankList(hInt,
                                               szJsonBankList,
                                               Convert.ToUInt32(szJsonBankList.Length),
@@ -343,14 +369,16 @@
 
         /// <summary>
         /// Fetches the parameters for one bank, chosen by its ushort BankBkmID, and replaces
-        /// pstBankInfo with the parsed reply unless the result is 61477.
+        /// pstBankInfo with the parsed reply unless the result is 61477. ReplyBufferSize is the
+        /// size in bytes of the reply buffer; 0 keeps the standard 50000 bytes.
         /// </summary>
         public static uint Imp_GetBankInfo(uint hInt, 
                                            ushort BankBkmID, 
                                            ref ST_BANK_INFO pstBankInfo,
-                                           uint TimeoutInMiliseconds)
-        {
-            byte[] szJsonBankInfo = new byte[Defines.STANDART_BUFFER];
+                                           uint TimeoutInMiliseconds,
+                                           uint ReplyBufferSize = 0)
+        {
+            byte[] szJsonBankInfo = CreateReplyBuffer(ReplyBufferSize);
             uint result = Json_Imp_GetBankInfo(hInt,
                                               BankBkmID,
                                               szJsonBankInfo,
